The ranking reward popup treats every placing alike: first place gets the same "位に入賞しました！" sentence and the same single white flash behind the icon as 500th. Winning should feel special. For ranks 1 to 3, give each its own congratulatory wording, and give the rotating effect a gold, silver or bronze colour, larger for better places. For those ranks the effect should keep coming back while the player looks at the popup, and disappear as soon as it starts closing. Every other rank must keep today's text and effect, and callers should not need to set anything new.

The popup builds its message by joining RankingName, RankingRank and one fixed sentence. The rank only ever appears as a number in that sentence; nothing else looks at it. The effect is just as uniform: mode 0 calls LevelUpEffect on the effect group, and that method queues the same literal arrays whatever the player achieved. So the need is real, and it comes from the rank never being used as anything but text.

Take two inputs. With the name "全国ランキング" and rank 1, the first line today is "全国ランキング1位に入賞しました！". With rank 500 it is "全国ランキング500位に入賞しました！". The effect for both fades in and out in pure white and grows to a scale of 1.0. A winner sees nothing that a player far down the table does not.

The start scene controller already assigns RankingName and RankingRank for both the national and the friend ranking, so everything needed to tell a podium place apart is there. I therefore keep the decision inside the popup. A further static field for a celebration level would make the caller repeat a rule that follows from the rank, and forgetting to reset it between two popups would celebrate the wrong one.

I put the differences in a small table, PodiumStyles, with one entry per celebrated rank: the phrase, the tint, the scale of the effect and the wait before it replays. The alternative is a switch on the rank in the message code, another in the effect code and a third for the replay. Those three would have to agree about which ranks count. With a table, its length is the only statement of that limit, and FindPodiumStyle returns null for anything outside it.

The lookup happens once, in Awake, right before the message is made, and the result stays in an instance field. That matters because the rank is static and the effect now has to know about it for as long as the popup lives. Reading RankingRank again on each replay could pick up a value meant for the next popup, and the colour would then contradict the text. With the style held in podium, text and effect always describe the same placing.

The bounds need care. FindPodiumStyle rejects a rank below 1 and a rank above PodiumStyles.Length, which is 3. Rank 3 therefore reads index 2 and rank 4 gets null. Rank 0, which is probably what an unranked player would carry, also gets null and goes down the ordinary path instead of indexing at minus one.

For the wording I replace only the part between the name and the line break. Rank 1 gives "全国ランキングで優勝しました！", rank 2 says "で準優勝しました！" and rank 3 "で3位に輝きました！". The second line about the message box is shared by all. None of the three phrases is longer than "1位に入賞しました！", so the first line should fit where it fits now. I decide against a third line of praise, because it would push the text block towards whatever sits around it. The characters 優, 勝, 準 and 輝 do not occur in the present sentence, so it still has to be checked that the font can draw them.

For rank 500, MakeRankMessage joins the name, the number, "位に入賞しました！" and the line with the message box, in the same order as today. The string is character for character the present one, and the position, size and colour arguments that follow it in the AddFontLetterSet call are untouched.

For the effect I give LevelUpEffect a tint and a scale instead of writing a second sequence. The first four arrays look like a grow, a fade in, a shrink and a fade out, judging by their values: scale pairs going from 0 to 1 and back, and colours whose last component does the same. I replace only the scale values and the red, green and blue components. The leading columns, with their -30.0f entries, I leave alone, since I would only be guessing at their exact timing rule. The fifth array stays as it is.

With rank 1 the scale arrays now run from 0.0 to 1.3 and back, and the colour arrays carry 1.0, 0.85, 0.3 in place of three ones. With rank 500, PlayRankEffect passes Color.white and 1.0f, so every array holds exactly the numbers it holds now. The tint presumably multiplies the sprite, so how golden it looks depends on the texture, and these colours are worth a look on screen.

The replay belongs in mode 1, where the popup waits for button 6410. ReplayPodiumEffect returns at once for ordinary ranks. Otherwise it asks the effect group whether its tasks are complete, the same question mode 0 asks of windowMain, then counts frames up to the wait and starts the sequence again. I prefer that to a fixed period taken from ModeTimer, because the effect starts in mode 0 and mode 1 begins only when the window has opened, so the two clocks are not aligned. If the group never reported completion, the popup would simply show one flash, as it does now.

Repeating the effect creates a problem on closing. Without care, a tinted flash could still be spinning at full strength while the window animates away, because pressing the button can fall at any point of the sequence. On the first frame of mode 999 I therefore clear the effect's tasks and set its alpha to zero before Close runs. A fade-out would look softer, but it needs the current alpha as its starting point, and beginning from 1.0 would make a faint effect jump to full brightness. Finish still depends on windowMain alone, so the effect cannot delay it.

Ordinary ranks skip that hiding step too. Their single sequence may in principle still be running when a quick player closes the popup, and it should end the way it ends today. The friend ranking follows the same rules as the national one, so a player with few friends will often see the podium version. I accept that, since coming first among friends is still a first place, and the name in the message says which ranking it is.

A test should pin the borders: ranks 1 and 3 give their own phrase and tint, while 0, 4 and 500 give the present text and a white effect at scale 1.0. It should also change RankingRank after Awake and confirm that the replay keeps the first colour. Finally it should press the button in the middle of a replay and confirm that the effect is invisible from the first frame of mode 999, and that an ordinary rank never restarts its effect in mode 1.

@@ -3,8 +3,9 @@
  * before the object wakes. Awake reads them once to lay out a dimmed background, a title, a window
  * with the item icon and count, a close button and a rotating effect. Update runs the
  * UserInterface mode machine. Mode 0 enables the parts, starts the effect and opens the window.
- * Mode 1 waits for close button 6410. Mode 999 queues the close animations and calls Finish once
- * the window's tasks complete.
+ * Mode 1 waits for close button 6410 and keeps replaying the effect for a podium rank. Mode 999
+ * queues the close animations and calls Finish once the window's tasks complete.
+ * Ranks 1 to 3 take their wording and their effect's colour and size from PodiumStyles.
  */
 using UnityEngine;
 
@@ -26,6 +27,38 @@
 		FontLetterSet countMessage ;
 		TextureMapPartsGroup buttonClose ;
 		TextureMapPartsGroup effect ;
+
+		/// <summary>
+		/// What the popup shows differently for one podium rank.
+		/// </summary>
+		class PodiumStyle
+		{
+			public readonly string Phrase ;
+			public readonly Color  Tint ;
+			public readonly float  Scale ;
+			public readonly int    ReplayWait ;
+
+			public PodiumStyle( string phrase, Color tint, float scale, int replayWait )
+			{
+				Phrase = phrase ;
+				Tint = tint ;
+				Scale = scale ;
+				ReplayWait = replayWait ;
+			}
+		}
+
+		// Index 0 is rank 1. Each phrase directly follows RankingName, so it brings its own
+		// particle. ReplayWait is the number of frames between two runs of the effect.
+		static readonly PodiumStyle[] PodiumStyles = new PodiumStyle[]
+		{
+			new PodiumStyle( "で優勝しました！", new Color( 1.0f, 0.85f, 0.3f, 1.0f ), 1.3f, 10 ),
+			new PodiumStyle( "で準優勝しました！", new Color( 0.8f, 0.88f, 1.0f, 1.0f ), 1.15f, 20 ),
+			new PodiumStyle( "で3位に輝きました！", new Color( 0.95f, 0.6f, 0.35f, 1.0f ), 1.05f, 30 ),
+		} ;
+
+		// Chosen once in Awake; null for every rank outside PodiumStyles.
+		PodiumStyle podium ;
+		int replayTimer ;
 
 		void Awake
 		()
@@ -50,9 +83,10 @@
 		    ChangePartsSprite( "icon_L", 0, "TextureParts/" + textureName, spriteNumber ) ;
 		    AddPartsGroup( windowMain, "item_num_bg" ) ;
 			AddPartsGroup( windowMain, "line" ) ;
-			// RankingName and RankingRank are joined with no separator before the fixed text; for
-			// example, name "Weekly" and rank 5 give "Weekly5" followed by the message.
-			windowMessage = AddFontLetterSet( windowMain, RankingName + RankingRank + "位に入賞しました！\n報酬はメッセージボックスにお送りします。",
+			// Kept for the popup's lifetime, so that the text and the replayed effect always
+			// describe the same rank.
+			podium = FindPodiumStyle( RankingRank ) ;
+			windowMessage = AddFontLetterSet( windowMain, MakeRankMessage(),
 		    		GetPosition( "C2_txt" ) + new Vector2( 0.0f, 0.0f ),
 		    		new Vector2( 0.9f, 0.9f ), new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Vector2( 0.0f, 0.0f ), 0.352f, true, true, UserInterfaceSortingOrderParts ) ;
 		    countMessage = AddFontLetterSet( windowMain, "× " + ItemCount,
@@ -87,7 +121,7 @@
 				if( ModeTimer == 0.0f )
 				{
 					SetEnabled( true ) ;
-					LevelUpEffect( effect ) ;
+					PlayRankEffect() ;
 					Open() ;
 				}
 			    // Only windowMain's tasks gate the move to mode 1; the other groups' open tasks
@@ -96,6 +130,7 @@
 				break ;
 
 			case 1:
+			    ReplayPodiumEffect() ;
 			    if( UserInterface.CheckPushed( 6410 ) )
 			    {
 			    	// 999 is the closing mode; Finish runs there after the window's close tasks
@@ -107,6 +142,7 @@
 			case 999:
 				if( ModeTimer == 0.0f )
 				{
+					HidePodiumEffect() ;
 					Close() ;
 				}
 			    if( windowMain.CheckTaskCompleted() ) Finish() ;
@@ -142,17 +178,64 @@
 		    AddTaskSetCloseRightCancelButton( buttonClose ) ;
 		}
 
-		/// <summary>
-		/// Clears the group's task list, then queues five tasks whose arrays are passed to AddTask
-		/// unchanged.
-		/// </summary>
-		void LevelUpEffect( TextureMapPartsGroup group )
+		PodiumStyle FindPodiumStyle( int rank )
+		{
+		    if( rank < 1 || rank > PodiumStyles.Length ) return null ;
+		    return PodiumStyles[ rank - 1 ] ;
+		}
+
+		/// <summary>
+		/// Joins RankingName and the result with no separator; for example, name "Weekly" and rank 5
+		/// give "Weekly5" followed by the fixed text.
+		/// </summary>
+		string MakeRankMessage ()
+		{
+		    string result = ( podium == null ) ? RankingRank + "位に入賞しました！" : podium.Phrase ;
+		    return RankingName + result + "\n報酬はメッセージボックスにお送りします。" ;
+		}
+
+		void PlayRankEffect ()
+		{
+		    replayTimer = 0 ;
+		    if( podium == null )
+		    {
+		    	LevelUpEffect( effect, Color.white, 1.0f ) ;
+		    }
+		    else
+		    {
+		    	LevelUpEffect( effect, podium.Tint, podium.Scale ) ;
+		    }
+		}
+
+		void ReplayPodiumEffect ()
+		{
+		    if( podium == null ) return ;
+		    if( !effect.CheckTaskCompleted() ) return ;
+
+		    replayTimer ++ ;
+		    if( replayTimer >= podium.ReplayWait ) PlayRankEffect() ;
+		}
+
+		void HidePodiumEffect ()
+		{
+		    // An ordinary rank's effect runs only once and is left to finish by itself.
+		    if( podium == null ) return ;
+
+		    effect.InitializeTask() ;
+		    effect.SetColor( new Color( podium.Tint.r, podium.Tint.g, podium.Tint.b, 0.0f ) ) ;
+		}
+
+		/// <summary>
+		/// Clears the group's task list, then queues five tasks. tint supplies the colour of the
+		/// fades (its alpha is not used) and scale the size the effect grows to.
+		/// </summary>
+		void LevelUpEffect( TextureMapPartsGroup group, Color tint, float scale )
 		{
 		    group.InitializeTask() ;
-		    group.AddTask( new float[]{  30.0f,  0.0f, 30.0f, 2.0f, 0.0f, 0.0f, 1.0f, 1.0f } ) ;
-		    group.AddTask( new float[]{  50.0f,  0.0f, 10.0f, 0.0f, 1.0f, 1.0f, 1.0f, 0.0f, 1.0f, 1.0f, 1.0f, 1.0f } ) ;
-		    group.AddTask( new float[]{  30.0f,-30.0f, 30.0f, 2.0f, 1.0f, 1.0f, 0.0f, 0.0f } ) ;
-		    group.AddTask( new float[]{  50.0f,-30.0f, 10.0f, 0.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0.0f } ) ;
+		    group.AddTask( new float[]{  30.0f,  0.0f, 30.0f, 2.0f, 0.0f, 0.0f, scale, scale } ) ;
+		    group.AddTask( new float[]{  50.0f,  0.0f, 10.0f, 0.0f, tint.r, tint.g, tint.b, 0.0f, tint.r, tint.g, tint.b, 1.0f } ) ;
+		    group.AddTask( new float[]{  30.0f,-30.0f, 30.0f, 2.0f, scale, scale, 0.0f, 0.0f } ) ;
+		    group.AddTask( new float[]{  50.0f,-30.0f, 10.0f, 0.0f, tint.r, tint.g, tint.b, 1.0f, tint.r, tint.g, tint.b, 0.0f } ) ;
 		    group.AddTask( new float[]{  41.0f,  0.0f, 60.0f, 0.0f,-2.0f, 1.0f, 1.0f } ) ;
 		}
 }
